The command strings for listing pickup actions and stepping to the first, last, previous or next row always take their user from the current session. Code that runs outside a user's request, such as a scheduled export, therefore cannot ask for the rows of a particular user. Let a caller optionally name the user by entry id in all five commands. When a user is named, nothing should be read from the session, and the session position should carry the fixed fallback already used there. Calls that name no user must produce exactly today's text.

ALL and the four Row methods each assemble a command string the same way: a fixed start, SysDataSP, a user value, a session value, the search text through MyCode.Utils.valNull, and then their own ending. The user value is always MyCode.Utils.GetSessionValue(Sessions.UserEntryID, ...), and the session value is read the same way from Sessions.SessionID. No argument on any of the five signatures influences either one, so whoever happens to own the current session decides whose rows the command is about.

That suits a page serving its own user. It does not suit code that already knows which user it works for but has no session of that user, such as a nightly export or a mailed overview. GetSessionValue probably hands back its second argument when the session holds nothing, so such code ends up with the fallback in the user position and has no supported way to put a real id there. Patching the finished string from outside would mean searching for fragments the caller should not have to know.

The natural shape is an extra optional argument, a nullable int called userEntryID, placed last on each method with null as its default. Null means what happens today. A value means the command is built for that user. I prefer the nullable over a magic number such as 0, because 0 could be a value someone passes by mistake, and it should not silently turn into the session's user.

The session position needs a decision too. If I replaced only the user and still read Sessions.SessionID, a call made inside somebody's request would pair the named user with another user's session, and a call made from a job would still depend on the session helper. So when a user is named I write the same global::A.OTWB.B(1525) value that both reads already receive as their second argument. The command then looks like one built where no session exists, except that the user is known.

I considered a second optional argument for the session id. I do not see a clear need for it: the code that benefits is precisely the code without a session, and its type would be a guess on my part. One argument keeps the rule easy to state, namely that naming a user leaves the session out of it entirely. If a real need for an explicit session appears, it can be added in the same compatible way.

The five method bodies repeat the whole prefix, and the comment above RowFirst even warns that a change to it must be made in all five. Adding the choice between named user and session user to each copy would turn one long expression into five long expressions with a branch inside. I therefore move the shared part into one private static method, SysCommand, which takes the search text and the optional user. ALL adds its paging to that result, and each Row method adds its own fragment and the id.

Overloads were another option, leaving the present signatures untouched and adding five siblings. That doubles the number of public methods for a single choice, and the optional search, pageNo and pageSize arguments already set the pattern here. The cost of an optional argument is that assemblies compiled against the old signatures must be rebuilt, and that code converting one of these methods to a delegate would stop compiling. Callers that I know of invoke ALL directly with a search text and two numbers, which binds as before; a delegate use elsewhere still has to be checked for.

Order matters within the string. One caller appends its own ordering text straight after the result of ALL, so the page size has to remain the very last thing ALL writes. I keep the user in its present position near the front and add nothing after the page size. The Row methods likewise still end with the id.

Take RowNext(7) while the session holds user 3 and session 88. Today the result has 3 in the user position, 88 in the session position, the text valNull gives for an empty search, the fragment from B(16597), and 7 at the end. With the new code the same call leaves userEntryID null, SysCommand goes through the session reads, and the pieces come out in the same order, so the string is identical character for character.

Now take RowNext(7, "", 12) in that same session. Today that does not compile, because there is no third parameter. Afterwards the user position holds 12, the session position holds the fallback rather than 88, and the rest, including the closing 7, matches the previous example. In the same way ALL("", 1, 25, 12) yields 12 and the fallback up front, then page 1 and size 25 as usual. Callers who want the default paging can write ALL(userEntryID: 12).

The id is written with CultureInfo.InvariantCulture, like pageNo, pageSize and id already are, so its text does not follow the server culture. I do not validate it: the value goes into the command as given, and whether a user with that id exists is a question for the database. Since it is an int, it can only ever contribute a number to the text. The search text keeps going through valNull exactly once, as it does now.

There is one thing the argument must not become: a way for a browser to choose whose rows it sees. The methods cannot tell a trusted job from a page that copies a query value into the call, so the comment on the shared method says that the id has to come from server code and not from request input. Since null remains the default, no existing page acquires this behaviour unless somebody writes it in deliberately.

Several comments become wrong and have to follow. The header says the Sys methods use the current session values, which is only the default from now on. The comment on ALL describes the session reads as part of that method, and the one on RowFirst tells the next person to repeat prefix changes five times, which no longer holds. RowLast, RowPrevious and RowNext have no comments of their own, so I give each a short one that mentions the named user, since that is where a reader will look.

Tests should pin two things for each of the five methods. With no user named, the result must equal the string assembled from the same fragments and session values in the present order, including the case where the session is empty. With a user named, the result must be the same whatever the session contains, must carry the given id and the fallback, and must still end with the page size or the row id. Running the second case under a culture with a different negative sign and passing a negative number would also confirm the invariant formatting.

@@ -2,8 +2,9 @@
  * Maps a record of the dbo.tbPickupAction table and turns it into text. ToStringUrlParameters
  * builds one string from every column, and ToString, ToStringJson and ToStringUrl each run that
  * string through a chain of fixed text replacements, so a change to its fragments changes all
- * three. The static Sys methods build command strings from SysDataSP, the current session values,
- * a search text, and either paging or a row id. PickupActionDetailsPickupActionFKs fetches the
+ * three. The static Sys methods build command strings from SysDataSP, a user and a session value, a
+ * search text, and either paging or a row id. User and session come from the current session unless
+ * the caller names a user. PickupActionDetailsPickupActionFKs fetches the
  * detail records linked to this EntryID.
  */
 using System;
@@ -161,45 +162,85 @@
         static string _SysDataSP = global::A.OTWB.B(234740);
 
         /// <summary>
-        /// Concatenates a fixed start, SysDataSP, and the session values for Sessions.UserEntryID
-        /// and Sessions.SessionID, each read with the same fallback argument. Next come the search
-        /// text passed through MyCode.Utils.valNull, then pageNo and pageSize, which default to
-        /// page 1 with size 25. The numbers use the invariant culture, so their text does not
-        /// follow the server culture.
-        /// </summary>
-        public static string ALL(String search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search)
-                + global::A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Uses the same prefix and search as ALL but has no paging, ending instead with a fixed
-        /// fragment and the id. RowLast, RowPrevious and RowNext differ only in that fragment, so a
-        /// change to the shared prefix must be repeated in all five methods.
-        /// </summary>
-        public static string RowFirst(Int32 id, String search = "")
-        {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16506)
-                + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(Int32 id, String search = "")
-        {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16535)
-                + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(Int32 id, String search = "")
-        {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16562)
-                + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(Int32 id, String search = "")
-        {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16597)
-                + id.ToString(CultureInfo.InvariantCulture);
+        /// Builds the part that ALL and the four Row methods share: a fixed start, SysDataSP, the
+        /// user, the session and the search text passed through MyCode.Utils.valNull.
+        /// Without a userEntryID, the user and the session are the session values for
+        /// Sessions.UserEntryID and Sessions.SessionID, each read with the same fallback argument.
+        /// With a userEntryID, that id is written as the user and the fallback as the session, and
+        /// nothing is read from the current session. This is meant for code that works for a known
+        /// user outside that user's request, so the id must come from server code and never from
+        /// request input.
+        /// </summary>
+        static string SysCommand(String search, int? userEntryID)
+        {
+            string command = global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373);
+
+            if (userEntryID.HasValue)
+            {
+                command += userEntryID.Value.ToString(CultureInfo.InvariantCulture)
+                    + global::A.OTWB.B(16392) + global::A.OTWB.B(1525);
+            }
+            else
+            {
+                command += MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))
+                    + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525));
+            }
+
+            return command + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Adds pageNo and pageSize, which default to page 1 with size 25, to the shared part from
+        /// SysCommand. The page size stays the last thing written, because callers may append to
+        /// the result. The numbers use the invariant culture, so their text does not follow the
+        /// server culture. A userEntryID builds the command for that user instead of the user of
+        /// the current session.
+        /// </summary>
+        public static string ALL(String search = "", int pageNo = 1, int pageSize = 25, int? userEntryID = null)
+        {
+            return SysCommand(search, userEntryID)
+                + global::A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+                + global::A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the same shared part as ALL but has no paging, ending instead with a fixed fragment
+        /// and the id. RowLast, RowPrevious and RowNext differ only in that fragment. A userEntryID
+        /// builds the command for that user instead of the user of the current session.
+        /// </summary>
+        public static string RowFirst(Int32 id, String search = "", int? userEntryID = null)
+        {
+            return SysCommand(search, userEntryID)
+                + global::A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like RowFirst, with the fragment for the last row. A userEntryID names the user here too.
+        /// </summary>
+        public static string RowLast(Int32 id, String search = "", int? userEntryID = null)
+        {
+            return SysCommand(search, userEntryID)
+                + global::A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like RowFirst, with the fragment for the row before the id. A userEntryID names the user
+        /// here too.
+        /// </summary>
+        public static string RowPrevious(Int32 id, String search = "", int? userEntryID = null)
+        {
+            return SysCommand(search, userEntryID)
+                + global::A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like RowFirst, with the fragment for the row after the id. A userEntryID names the user
+        /// here too.
+        /// </summary>
+        public static string RowNext(Int32 id, String search = "", int? userEntryID = null)
+        {
+            return SysCommand(search, userEntryID)
+                + global::A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
